The volume controller tests barely touch what happens when the controller is attached to a second endpoint, which is what a default-device switch looks like. They only check that a notification carrying the old generation is rejected. They never check several other things. A notification from the current generation should still be reported. State should come from the new device. Stepping, setting and muting should change only the endpoint attached last. An echo of a write to the new device should still be dropped. The no-endpoint case should cover setting and muting as well as stepping. These tests are needed to catch a regression in device switching.

The test class drives `VolumeController` through a small in-memory `FakeEndpoint`. That fake starts at 0.5 and muted, and it always reports the name "Speakers". Every current test attaches at most one endpoint, except the stale-generation test. That test attaches two plain fakes and checks that `TryProcessExternalNotification` returns false for the first generation and sets the out state to null. Re-attach is where a device switch really happens, and that one test is all the suite says about it.

The gaps follow from how the test is written. It never uses the generation returned by the second `Attach`, so nothing shows that the controller still accepts notifications after a switch. A controller that rejected every notification once it had been attached twice would pass. Both fakes carry the same name and the same starting values, so a controller that kept reading the first endpoint would produce identical state. The stale test cannot tell the two endpoints apart, and no test looks at the old endpoint after a switch.

The fake needs one change before any of this can be tested: a way to tell endpoints apart. I turn `DeviceName` into an init-only property that defaults to "Speakers". Every existing construction still compiles and reports the same name. A test can now write `new FakeEndpoint { DeviceName = "Headphones", MasterVolumeScalar = 0.2f }` and then see from the returned `AudioState` which endpoint the controller read. An init-only getter still satisfies the interface's read-only `DeviceName`. The volume and mute properties already have setters and initial values, so object initialisers work on them with no further change.

For the stale test I keep every existing assertion and tighten around them. The second attach gets a distinct name and level, and its returned generation goes into `current`. I assert that `stale` and `current` differ. I use only `NotEqual`, so the test does not depend on the generation's type or on whether it counts up. After the rejection I ask `GetState` for the state and expect it to come from the new endpoint: 0.2 converts to 20, the default mute is still true, and the name is "Headphones". Today this test would pass even if the rejected notification had changed the controller's view of the device. With the extra assertion it would not.

A separate fact covers the positive side. The controller is attached to a plain fake and then to one named "Headphones". A notification of 0.3f, unmuted, at T0 with the current generation must return true and report 30 unmuted on "Headphones". Nothing has been written through the controller, so there is no echo window that could swallow it. The existing echo test shows that a value the controller did not write is reported, so this only carries that known behaviour across a re-attach.

The routing fact is the largest part. The first endpoint keeps its defaults. The second starts at 0.2f, unmuted, named "Headphones". After both attaches, `GetState` should give 20, unmuted, "Headphones". `StepVolume(2, T0)` should give 22. `SetVolume(40, T0)` should give 40, still unmuted, because the endpoint was never muted. `ToggleMute(T0)` should give 40 muted. Then the second endpoint's raw values should be `40 / 100f` and true. I write the scalar the same way the existing theory compares it, as a percent divided by `100f`. That keeps the float comparison in the shape the suite already relies on. Finally the first endpoint must still hold 0.5f and mute true. This is the only assertion that looks at the old device.

I also want an echo check on the new device. Echo bookkeeping and generation bookkeeping both change on attach, and a slip in either would either report the app's own writes or drop real ones. The existing echo test shows that a step from 50% muted writes the unmute first and then the level, and that the unmute echo, 0.5 unmuted at 5 ms, is dropped. I repeat that first part after a re-attach: first endpoint, then a second default fake, `StepVolume(2, T0)`, and a notification of 0.5f, unmuted, at 5 ms with the current generation, which must return false. I also check that 0.52f, unmuted, at 180 ms is dropped, because the existing test states that window. I do not test anything past 180 ms that could depend on whether the bound is inclusive. The existing test only uses 181 ms with a value that differs from the one written, so it says nothing about that boundary.

For the no-endpoint case, today's test covers `GetState` and `StepVolume` only. `SetVolume` and `ToggleMute` are the other two commands the HUD can send before a device is known. I expect both to return muted zero with an empty name, just as stepping does, and I change the comment from stepping alone to stepping, setting and toggling mute. No endpoint exists, so there is nothing to inspect for side effects. The return value is the whole contract.

I do not test echo suppression across a switch, such as a write to the old device echoing back with the new generation. The present tests give no hint about whether the controller clears its record of recent writes on attach, so any expectation there would be a guess. I also avoid clamping at 0 and 100 and rounding of non-whole scalars, for the same reason.

Some examples show the values. With the second endpoint at 0.2f, a step of 2 moves 20% to 22%. Under the present suite nothing runs this path. In the new routing fact the state is 22 unmuted on "Headphones" and the first endpoint stays at 0.5f. A controller that still wrote to the first endpoint would leave it at 0.52f and fail the last assertion. In the stale test, a rejected notification of 0.3f, unmuted, is followed by `GetState` returning 20 muted on "Headphones". If the rejection had leaked into state, it would return 30 unmuted.

I also update the file's header comment to say that routing commands to the last attached endpoint is covered. The fake's summary now notes that the name can be set. No existing assertion is removed or loosened: the stale test keeps its false result and its null out state, and the other existing assertions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks VolumeController against an in-memory endpoint: stepping, setting and muting, echo
- * suppression of the app's own writes and generation checks after re-attach. Every call takes an
+ * suppression of the app's own writes, generation checks after re-attach and routing of commands to
+ * whichever endpoint was attached last. Every call takes an
  * explicit timestamp, so the echo window is tested without a real clock, and the state reported
  * back uses whole percents.
  */
@@ -18,13 +19,14 @@
     private static readonly DateTimeOffset T0 = new(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Starts at 50% and muted, so each test can see whether a change unmutes.
+    /// Starts at 50% and muted, so each test can see whether a change unmutes. The device name can
+    /// be set, so tests that attach several endpoints can tell which one the state came from.
     /// </summary>
     private sealed class FakeEndpoint : IVolumeEndpoint
     {
         public float MasterVolumeScalar { get; set; } = 0.5f;
         public bool Mute { get; set; } = true;
-        public string DeviceName => "Speakers";
+        public string DeviceName { get; init; } = "Speakers";
     }
 
     /// <summary>The volume keys step from 50%; the HUD slider sets a level.</summary>
@@ -96,11 +98,60 @@
         var controller = new VolumeController();
         var stale = controller.Attach(new FakeEndpoint());
         // Attaching again makes the first generation stale.
-        controller.Attach(new FakeEndpoint());
+        var current = controller.Attach(new FakeEndpoint { DeviceName = "Headphones", MasterVolumeScalar = 0.2f });
 
+        Assert.NotEqual(stale, current);
         Assert.False(controller.TryProcessExternalNotification(stale, 0.3f, false, T0, out var state));
         // A rejected notification sets the out state to null.
         Assert.Null(state);
+        // The rejected notification leaves the reported state on the new endpoint.
+        Assert.Equal(new AudioState(20, true, "Headphones"), controller.GetState());
+    }
+
+    [Fact]
+    public void NotificationFromTheCurrentGenerationIsAcceptedAfterReattach()
+    {
+        var controller = new VolumeController();
+        controller.Attach(new FakeEndpoint());
+        var current = controller.Attach(new FakeEndpoint { DeviceName = "Headphones" });
+
+        // The controller has written nothing, so there is no echo to drop and the change is reported
+        // with the new endpoint's name.
+        Assert.True(controller.TryProcessExternalNotification(current, 0.3f, false, T0, out var state));
+        Assert.Equal(new AudioState(30, false, "Headphones"), state);
+    }
+
+    [Fact]
+    public void CommandsAfterReattachChangeOnlyTheNewEndpoint()
+    {
+        var first = new FakeEndpoint();
+        var second = new FakeEndpoint { DeviceName = "Headphones", MasterVolumeScalar = 0.2f, Mute = false };
+        var controller = new VolumeController();
+        controller.Attach(first);
+        controller.Attach(second);
+
+        // State, stepping, setting and muting all act on the endpoint attached last.
+        Assert.Equal(new AudioState(20, false, "Headphones"), controller.GetState());
+        Assert.Equal(new AudioState(22, false, "Headphones"), controller.StepVolume(2, T0));
+        Assert.Equal(new AudioState(40, false, "Headphones"), controller.SetVolume(40, T0));
+        Assert.Equal(new AudioState(40, true, "Headphones"), controller.ToggleMute(T0));
+        Assert.Equal((40 / 100f, true), (second.MasterVolumeScalar, second.Mute));
+
+        // The endpoint attached first still holds its starting 50% and mute.
+        Assert.Equal((50 / 100f, true), (first.MasterVolumeScalar, first.Mute));
+    }
+
+    [Fact]
+    public void EchoOfAWriteToTheNewEndpointIsDropped()
+    {
+        var controller = new VolumeController();
+        controller.Attach(new FakeEndpoint());
+        var current = controller.Attach(new FakeEndpoint());
+        // As on a first attach, the step writes the unmute and then the 0.52 level.
+        controller.StepVolume(2, T0);
+
+        Assert.False(controller.TryProcessExternalNotification(current, 0.5f, false, T0.AddMilliseconds(5), out _));
+        Assert.False(controller.TryProcessExternalNotification(current, 0.52f, false, T0.AddMilliseconds(180), out _));
     }
 
     [Fact]
@@ -108,9 +159,11 @@
     {
         var controller = new VolumeController();
 
-        // With no endpoint the state is muted at zero with an empty device name, and stepping
-        // changes nothing.
+        // With no endpoint the state is muted at zero with an empty device name, and stepping,
+        // setting and toggling mute change nothing.
         Assert.Equal(new AudioState(0, true, ""), controller.GetState());
         Assert.Equal(new AudioState(0, true, ""), controller.StepVolume(5, T0));
+        Assert.Equal(new AudioState(0, true, ""), controller.SetVolume(40, T0));
+        Assert.Equal(new AudioState(0, true, ""), controller.ToggleMute(T0));
     }
 }
